When a WinForms automation run goes wrong, the action executor leaves no trail. A failed disposal of the old service client is swallowed silently, a failed delay keeps only the exception message, and nothing shows which action ran, how long it took or whether it ended in an error. We want diagnostic output for client replacement, form opening and closing notifications, actions sent through the general entry point, form content reads and form listing. Text typed into controls must not be written out. Results, exceptions and the way the executor is constructed must stay as they are.

The executor sits between the engine and a remote service, and at the moment it says nothing about what it does. The clearest case is StartNew: the catch around disposing the previous client takes any exception and drops it, with only a comment explaining that the client is replaced. Replacing it is right, but the fact that the old channel could not close is often the first sign that the service side has died, and today that sign is lost.

The general ExecuteAsync has the same silence on a larger scale. It converts the timeout, tests the input against one interface after another and returns whatever the typed overload gives. If the reply is an error, only the caller knows. If the service never answers, nobody can tell which action is pending. If the input matches nothing, a bare NotImplementedException comes out with no hint of the input's type.

The first decision is where the output goes. The class is registered as a singleton by type, and the runtime tests build it with an empty constructor, so asking for a logger in the constructor would break those tests or force an optional parameter on everybody. The Trace class from System.Diagnostics needs no constructor change and no package, and a host decides what to keep by adding listeners. I considered a private TraceSource, but its level is off unless someone configures it, and a private static one is awkward to reach from code. Plain Trace is simpler to switch on.

The second decision is where to record actions. Writing entries in every typed overload would repeat the same start, finish and failure code many times. The general entry point sees each dispatched input once, so I move the chain of interface checks into a private DispatchAsync and let ExecuteAsync run it through one helper, RunTracedAsync. The checks keep their order and their bodies, and the milliseconds value is still computed before them, so each input reaches the same overload with the same number as before.

RunTracedAsync writes an entry before the work begins, and that is deliberate. An entry written only at the end would say nothing about a call that hangs, which is the case where a trail matters most. After the work it writes either a completion with the elapsed time or a warning when the result is an error. If something throws, it writes the whole exception and rethrows with a bare throw, so the caller receives the same exception object with its stack intact.

To see whether a result is an error I match on WinFormsActionResult, the class the delay overload already builds with IsError and Log. The service replies are probably converted to that same class, though this is worth checking in the conversion extension. If some other implementation came back, the helper would write a plain completion, which understates a failure but changes nothing for the caller.

Take a form action of type FormAction with GoToForm and the target FormQueNaoExiste, sent through the general method with a timeout of 1. Under the present lines it is dispatched with 1000 ms and leaves no record. Under the new ones it still gets 1000 ms, and the trace opens with "FormAction (GoToForm 'FormQueNaoExiste') started". A warning with the elapsed milliseconds and the reply's Log text follows if the service reports an error, which it probably does for that name. The result object handed back is the same.

A delay with a Timeout of -2 shows the other gap. Task.Delay receives -2000 and throws ArgumentOutOfRangeException, and the catch turns that into an error result carrying only ex.Message, so the exception type and stack are gone. The result stays exactly that, but the catch now writes the full exception first. When the delay comes through the general method there is also the warning that the action ended in an error. The two entries overlap a little, but they answer different questions: one gives the cause, the other gives the outcome and the time.

What must not be written matters as much as what is. A text action can carry a password, so the description for any input other than a form action or a delay is just the type name. Form actions add their behavior and target name, and delays add their seconds. The error text of a reply is written as it arrives; I expect it to be a message and not an echo of the typed text, but that should be checked against the service. A null input also needs care: today it falls through every check and ends in NotImplementedException, so the description handles null and does not fail earlier with something else.

The form callbacks get an entry each, with the form name, before the callback runs. Reading the name into a local first means the trace and the callback see the same value. If a callback throws, the exception goes where it went before, and the entry already shows which form was involved. StartNew also notes that a new client has been created, which lets a reader split a long trace into sessions.

The two read methods need slightly different treatment. GetFormContentAsync returns an action result, so it goes through the same helper and gets the start, end and failure entries without further code. GetAllFormsAsync returns an array, so I keep its projection and order and write only the number of forms received. One limit remains: code that calls a typed overload directly does not pass through the general method and so gets no start or finish entry. Consumers holding the registered interface probably use the general method, so I accept that instead of writing entries twice for dispatched actions.

A test can add a listener to Trace.Listeners and run a few cases that need no service. A delay of -2 through the general method should still return IsError true with ErrorActionTimeout, and the trace should contain ArgumentOutOfRangeException. A null input should still throw NotImplementedException, now with an error entry. A text action sent before StartNew should throw as it does now, and its text should appear nowhere in the trace. The Trace calls only exist in builds that define the TRACE symbol, which default project settings do, so that is the one build detail to confirm.

@@ -5,8 +5,11 @@
  * new one, and one overload also wires form-opening and form-closing callbacks. The general
  * ExecuteAsync turns the timeout from seconds to milliseconds and dispatches on the input's
  * interface to a typed overload, while delays run locally without calling the service.
+ * Diagnostics go to System.Diagnostics.Trace, so a host collects them by adding a listener. Text
+ * typed into controls is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +38,13 @@
             {
                 (_winformApi as IDisposable)?.Dispose();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A client that can no longer close cleanly is simply replaced.
+                Trace.TraceWarning("WinFormsActionExecutor: the previous service client failed to dispose: {0}", ex);
             }
             _winformApi = new WinFormManagerServiceClient();
+            Trace.TraceInformation("WinFormsActionExecutor: new service client created.");
         }
 
         /// <summary>
@@ -50,8 +55,18 @@
         public void StartNew(Action<string> onFormOpening, Action<string> onFormClosing)
         {
             StartNew();
-            ((WinFormManagerServiceClient)_winformApi).FormOpeningReceived += (_, args) => onFormOpening(args.winFormControlBase.OnFormName);
-            ((WinFormManagerServiceClient)_winformApi).FormClosingReceived += (_, args) => onFormClosing(args.winFormControlBase.OnFormName);
+            ((WinFormManagerServiceClient)_winformApi).FormOpeningReceived += (_, args) =>
+            {
+                var formName = args.winFormControlBase.OnFormName;
+                Trace.TraceInformation("WinFormsActionExecutor: form '{0}' is opening.", formName);
+                onFormOpening(formName);
+            };
+            ((WinFormManagerServiceClient)_winformApi).FormClosingReceived += (_, args) =>
+            {
+                var formName = args.winFormControlBase.OnFormName;
+                Trace.TraceInformation("WinFormsActionExecutor: form '{0}' is closing.", formName);
+                onFormClosing(formName);
+            };
         }
 
         public async Task<IWinFormsActionResult> ExecuteAsync(
@@ -64,6 +79,57 @@
             // Timeouts arrive in seconds, so 30 becomes 30000 ms for the typed overloads.
             var timeoutMilliseconds = timeout * 1000;
 
+            return await RunTracedAsync(
+                DescribeAction(input),
+                () => DispatchAsync(input, timeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Traces the start of the work before running it, so a call that never returns is still
+        /// visible, and then its outcome. Exceptions are traced and rethrown unchanged.
+        /// </summary>
+        private static async Task<IWinFormsActionResult> RunTracedAsync(
+            string description,
+            Func<Task<IWinFormsActionResult>> action)
+        {
+            Trace.TraceInformation("WinFormsActionExecutor: {0} started.", description);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await action();
+
+                if (result is WinFormsActionResult actionResult && actionResult.IsError)
+                    Trace.TraceWarning("WinFormsActionExecutor: {0} returned an error after {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, actionResult.Log);
+                else
+                    Trace.TraceInformation("WinFormsActionExecutor: {0} completed in {1} ms.", description, stopwatch.ElapsedMilliseconds);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WinFormsActionExecutor: {0} threw after {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Other inputs are described by type name only, because a text action may carry a secret.
+        /// </summary>
+        private static string DescribeAction(IWinFormsActionInput input)
+        {
+            if (input is IWinFormsFormActionInput formInput)
+                return $"{input.GetType().Name} ({formInput.Behavior} '{formInput.TargetName}')";
+
+            if (input is IWinFormsTimeoutActionInput timeoutInput)
+                return $"{input.GetType().Name} ({timeoutInput.Timeout} s)";
+
+            return input == null ? "null input" : input.GetType().Name;
+        }
+
+        private async Task<IWinFormsActionResult> DispatchAsync(
+            IWinFormsActionInput input,
+            int timeoutMilliseconds)
+        {
             // The checks run in order, so an input implementing several of these interfaces goes
             // to the first match.
             if (input is IWinFormsLeftClicksActionInput actionLeftClicksInput)
@@ -207,6 +273,8 @@
             }
             catch (Exception ex)
             {
+                // The result keeps only the message, so the full exception is traced here.
+                Trace.TraceError("WinFormsActionExecutor: delay of {0} s failed: {1}", input.Timeout, ex);
                 return new WinFormsActionResult
                 {
                     Log = ex.Message,
@@ -221,8 +289,11 @@
         /// </summary>
         public async Task<IWinFormsActionResult> GetFormContentAsync(string formName)
         {
-            var winformsApiResult = await _winformApi.GetFormContentAsync(formName);
-            return winformsApiResult.ToWinFormsActionResult();
+            return await RunTracedAsync($"content read of form '{formName}'", async () =>
+            {
+                var winformsApiResult = await _winformApi.GetFormContentAsync(formName);
+                return winformsApiResult.ToWinFormsActionResult();
+            });
         }
 
         /// <summary>
@@ -232,12 +303,15 @@
         public async Task<Abstractions.FormInfo[]> GetAllFormsAsync()
         {
             var winformsApiResult = await _winformApi.GetAllFormsAsync();
-            return winformsApiResult.Select(x => new Abstractions.FormInfo
+            var forms = winformsApiResult.Select(x => new Abstractions.FormInfo
             {
                 Name = x.Name,
                 Text = x.Text,
                 Index = x.Index
             }).ToArray();
+
+            Trace.TraceInformation("WinFormsActionExecutor: the service listed {0} form(s).", forms.Length);
+            return forms;
         }
     }
 }
